The pick screen's model gives each line an ordered and a picked count and nothing more, so anything the page says about progress has to be worked out in the page itself. That is easy to get wrong, because a line may be picked beyond its ordered quantity. We want the model to report, per line, how many units are left, how many are in excess and how far picking has got. For the whole order it should report units ordered, left and in excess, lines left, percentage done and whether everything is picked. Excess on one line must never hide a shortage on another. Existing fields keep their meaning.

The pick screen model is two plain classes. FulfillSalesOrderViewModel holds an order id, an order number, a customer name and a list of lines, and each FulfillmentItemViewModel holds QuantityOrdered and QuantityPicked next to a unit price. Nothing relates the two counts to each other, and nothing adds them up across the order. A page that wants to say what is left to pick has to subtract and sum on its own.

The subtraction looks trivial, but the comment on QuantityPicked says why it is not: nothing keeps the picked count at or below the ordered amount. A bare difference can therefore go negative on a line, and a negative number labelled as remaining is nonsense to whoever is picking. The same fact spoils order totals in a less obvious way, because an excess on one line cancels a shortage on another.

Take an order with two lines, one with 5 ordered and 2 picked, the other with 3 ordered and 6 picked. The present model only yields those four numbers. Summing them gives 8 ordered and 8 picked, which reads as a finished order although the first line is 3 units short. With the figures derived per line first, the order has 3 units remaining, 3 units over, one line left, and is not fully picked.

So the line is where the rule belongs. QuantityRemaining is ordered minus picked, floored at zero, and QuantityOverPicked is the opposite difference, also floored at zero. At most one of them is above zero for any line. Splitting the difference in two keeps the excess as information instead of discarding it, and I extend the comment on QuantityPicked to point to where the excess now shows.

A page also wants a single value to pick a badge or a row colour from, so each line gets a state with four values: not started, in progress, complete and over-picked. I prefer an enum to a handful of booleans, because the cases exclude one another and a switch in the page stays readable. I give it a name that starts with Fulfillment, like the line class, to lower the chance of clashing with something in Flex.Models, which probably has order statuses of its own. That is worth a quick search before building.

The order of the comparisons in the state matters. Over-picked is tested first, then equality, then whether anything has been picked at all. A line with 0 ordered and 0 picked therefore comes out as complete, not as not started. I think that is right: there is nothing to do on it, and calling it not started would leave a line that could never be finished.

At order level, the totals are sums of the per-line figures, never a difference of sums. I leave out a total of raw picked units on purpose. In the example above it would be 8 against 8 ordered, and putting those two side by side is precisely the misreading I want to avoid. A page that needs the raw number can still add up QuantityPicked itself.

The percentage follows the same principle: units ordered less units remaining, over units ordered. For the example that is 5 of 8, which gives 62 with whole-number division. I round down deliberately. With one line of 3 ordered and 3 picked and another of 200 ordered and 199 picked, 202 of 203 units are done; rounding to nearest would show 100 while a unit is still missing, whereas rounding down shows 99. For ordinary non-negative quantities, 100 then appears only when nothing remains.

Two empty cases need a decision. An order with no lines is not fully picked, since All on an empty list is true and would otherwise announce success for an order with nothing on it. An order whose lines all have a quantity of zero has nothing outstanding, so it counts as fully picked. When the ordered total is not above zero the percentage cannot be a division, so it follows that flag and gives 100 or 0. The multiplication by 100 is done in long, so a large count does not wrap before the division.

Being fully picked and having an excess are separate questions, and I keep them separate. An order with a single line of 3 ordered and 4 picked has nothing remaining, so it is fully picked, and it also reports that it has an over-picked line. Folding the excess into the first answer would make the flag disagree with a remaining count of zero. Whether an excess should block shipping is a decision for the controller, not for this model.

I considered clamping QuantityPicked in its setter, or putting a validation attribute on it. Either would change what the model holds today and could hide a real miscount, so I do neither. I also considered computing the figures in the controller and storing them in settable properties. SalesOrdersController builds the view model with an object initializer, and every place that does so would then have to remember to fill them in; read-only properties derived from the counts cannot drift from them and need no work there. The cost is that each read walks the lines again, which is negligible for the lines of one sales order.

Compatibility is simple because every existing property keeps its name, type and setter, and the new ones have no setter, so form binding has nothing to write to. The one visible effect outside the page is that, if this model is ever serialized to JSON, the derived figures would appear in the output too. I carry on the habit of putting Display names on figures a page labels, and I update the header comment and the two class summaries, since they would otherwise describe the pick screen as bare quantities. The page itself still has to be changed separately to show any of this.

Tests should pin the line rules at their boundaries: 5 ordered with 0, 2, 5 and 6 picked should give the four states in turn, with 5, 3, 0 and 0 remaining and an excess of 1 only in the last. At order level, the mixed case of one short and one over-picked line is the most important, followed by the 202 of 203 rounding case, the order with no lines and the order with only zero quantities. A last check that QuantityPicked still returns exactly the value assigned, even above the ordered amount, guards against someone adding a clamp later.

@@ -2,7 +2,8 @@
  * Defines the sales-order screen models: the create form, a one-field inline edit body, the
  * invoice-generation form and the pick screen with its lines. Attributes drive the form labels and
  * validation. The invoice form also carries supplemental-invoice and store-credit figures
- * alongside the invoice fields.
+ * alongside the invoice fields. The pick screen models work out picking progress from the ordered
+ * and picked counts of their lines.
  */
 using System.ComponentModel.DataAnnotations;
 using Flex.Models;
@@ -109,16 +110,76 @@
     public decimal StoreCreditToApply { get; set; }
 }
 
-/// <summary>The pick screen (SalesOrders/Fulfill): the order and its lines with their barcodes and quantities.</summary>
+/// <summary>How far picking has got on one line of the pick screen.</summary>
+public enum FulfillmentPickState
+{
+    /// <summary>Nothing is picked yet and there are units to pick.</summary>
+    NotStarted,
+
+    /// <summary>Some units are picked, but fewer than ordered.</summary>
+    InProgress,
+
+    /// <summary>Exactly the ordered quantity is picked.</summary>
+    Complete,
+
+    /// <summary>More units are picked than were ordered.</summary>
+    OverPicked
+}
+
+/// <summary>
+/// The pick screen (SalesOrders/Fulfill): the order and its lines with their barcodes and
+/// quantities, plus the picking progress of the order as a whole.
+/// </summary>
 public class FulfillSalesOrderViewModel
 {
     public int SalesOrderId { get; set; }
     public string OrderNumber { get; set; } = string.Empty;
     public string? CustomerName { get; set; }
     public List<FulfillmentItemViewModel> Items { get; set; } = new();
-}
-
-/// <summary>One line on the pick screen.</summary>
+
+    [Display(Name = "Units ordered")]
+    public int TotalQuantityOrdered => Items.Sum(i => i.QuantityOrdered);
+
+    /// <summary>
+    /// Summed line by line, so an excess on one line does not hide a shortage on another.
+    /// </summary>
+    [Display(Name = "Units remaining")]
+    public int TotalQuantityRemaining => Items.Sum(i => i.QuantityRemaining);
+
+    [Display(Name = "Units over-picked")]
+    public int TotalQuantityOverPicked => Items.Sum(i => i.QuantityOverPicked);
+
+    [Display(Name = "Lines remaining")]
+    public int LinesRemaining => Items.Count(i => i.QuantityRemaining > 0);
+
+    public bool HasOverPickedLines => Items.Any(i => i.PickState == FulfillmentPickState.OverPicked);
+
+    /// <summary>
+    /// True when no line has units left to pick, even if some line is over-picked. An order
+    /// without lines is not fully picked.
+    /// </summary>
+    public bool IsFullyPicked => Items.Count > 0 && LinesRemaining == 0;
+
+    /// <summary>
+    /// Rounded down, so that 100 is not shown while units remain. Over-picked units do not count.
+    /// </summary>
+    [Display(Name = "Picked (%)")]
+    public int PercentPicked
+    {
+        get
+        {
+            var ordered = TotalQuantityOrdered;
+            if (ordered <= 0)
+            {
+                return IsFullyPicked ? 100 : 0;
+            }
+
+            return (int)((ordered - TotalQuantityRemaining) * 100L / ordered);
+        }
+    }
+}
+
+/// <summary>One line on the pick screen, with its own picking progress.</summary>
 public class FulfillmentItemViewModel
 {
     public int SalesOrderItemId { get; set; }
@@ -129,8 +190,36 @@
     public int QuantityOrdered { get; set; }
     /// <summary>
     /// A count kept apart from QuantityOrdered; nothing here keeps it at or below the ordered
-    /// amount.
+    /// amount. Any excess shows in QuantityOverPicked.
     /// </summary>
     public int QuantityPicked { get; set; }
     public decimal UnitPrice { get; set; }
-}
+
+    /// <summary>Units still to pick; zero, never negative, on an over-picked line.</summary>
+    [Display(Name = "Remaining")]
+    public int QuantityRemaining => Math.Max(0, QuantityOrdered - QuantityPicked);
+
+    /// <summary>Units picked beyond the ordered quantity, or zero.</summary>
+    [Display(Name = "Over-picked")]
+    public int QuantityOverPicked => Math.Max(0, QuantityPicked - QuantityOrdered);
+
+    /// <summary>A line with nothing ordered and nothing picked counts as complete.</summary>
+    [Display(Name = "Status")]
+    public FulfillmentPickState PickState
+    {
+        get
+        {
+            if (QuantityPicked > QuantityOrdered)
+            {
+                return FulfillmentPickState.OverPicked;
+            }
+
+            if (QuantityPicked == QuantityOrdered)
+            {
+                return FulfillmentPickState.Complete;
+            }
+
+            return QuantityPicked > 0 ? FulfillmentPickState.InProgress : FulfillmentPickState.NotStarted;
+        }
+    }
+}
